When a service item is included in the order, a mistyped date, tax percentage, tax amount or deduction is dropped without a word. The item goes in with that field unset, and the user only finds out later, if at all, on a document that carries the wrong taxes or no warranty date. Before the item is included, the user should be told which filled-in fields could not be read and be able to choose between including it anyway and going back to correct them. Blank optional fields must stay acceptable without any question.

IncluirItemGrid builds an item from the input boxes, and the optional part of that work is a long run of one-line conversions, each with an empty catch. If double.Parse or DateTime.Parse throws, the assignment never happens and the next line carries on. The comment above the tax fields says so plainly: a failed conversion leaves only that field unset and the item is still added. That is reasonable for a box nobody filled in, but the same path swallows a box somebody did fill in and got wrong.

The cause is that the catch cannot tell those two situations apart. An empty string and a typing mistake both raise an exception, and both end in the same empty block. What I need is a distinction between "nothing was entered" and "something was entered that is not a number or a date", and only the second deserves the user's attention.

Take a PIS percentage typed as "1,65%". Today double.Parse rejects the percent sign, the catch swallows the exception, and perc_pis keeps whatever the new object started with while the item is added. With the new lines the conversion returns false, "% PIS" goes into the list of unreadable fields, and just before lstItemServicos.Add the user sees that name and is asked whether to include the item anyway.

Take a warranty date typed as "31/02/2024", a day that does not exist. Today both identical dt_garantia lines throw and both are ignored, so the item carries no warranty date. With the new lines TryParse returns false, the text contains digits, and "Data de Garantia" is reported. An empty warranty box also fails to parse but has no digits, so it stays unset with no question, which is what it gets now.

I could refuse the inclusion outright, the way a bad quantity is treated. The comments, though, describe these fields as optional, and turning every one of them into a hard stop would block work that goes through today. Asking keeps the present result within reach: answering yes adds the item with exactly the fields that could not be read left unset. Only the silence goes away.

I also prefer one question at the end over a message per field. There are eighteen tax boxes, two dates and the deduction, and a user who pasted several bad values would otherwise click through a chain of dialogs. So each conversion only records the problem, and ConfirmarCamposInvalidos shows the whole list once. With an empty list it returns true at once, so a clean item meets no new dialog.

The conversions move to TryParse rather than keeping the try blocks and filling in the catches. The single-argument forms of double.TryParse and DateTime.TryParse accept the same text as the Parse calls they replace, under the same current culture, so no value that is read today stops being read. It also shortens a block where the useful part of each line is hard to find. Each assignment happens only when the conversion succeeds, so a failed field keeps the object's initial value instead of being forced to zero.

Dates need their own idea of blank. A date box may well be masked, in which case its empty text is probably made of separators and spaces rather than an empty string. Comparing with string.Empty would then report every unfilled date. Checking for the absence of any digit covers both a plain and a masked box. The price is that a word with no digits typed into a date box is still treated as blank, which I accept.

The deduction is the odd one out. It is parsed with a "0" in front, so an empty box gives 0 and "-5" becomes "0-5", which does not parse. If I sent it through the common number reader, an empty box would leave the field unset and "-5" would be stored as a negative deduction. Neither is wanted, so that field keeps its prefix and its own TryParse, and merely adds itself to the list when it fails.

The warranty date is currently converted twice by two identical lines. The repetition does nothing now, but with reporting in place it would name the same field twice in the message. One read is enough and gives the same stored value.

The question has to come before lstItemServicos.Add, because after that point the item is already part of the order. When the user answers no, the method returns there, so the list does not receive the item and the cursor goes to the first box that was reported. The boxes themselves are only read by the new lines, so what was typed remains for correction. That matters for an item being edited: the file header says editing works by removal and re-entry, so at that moment the boxes hold the only copy.

I make "No" the default button. Somebody who presses Enter out of habit then ends up back at the bad value instead of confirming its loss. The two tax situation combos stay as they are: they hold a selection rather than typed text, so there is no unreadable entry to report, only a missing choice.

From what I know of the program, the form calls IncluirItemGrid with no arguments and uses no result, so the signature stays and the caller needs nothing new. One thing still has to be checked: the method's summary says taxes are recalculated first, and that step probably reads some of the same percentage boxes. If it rewrites a bad percentage or raises an error of its own, the user would meet that before this question.

A test should pin down four cases. All optional boxes blank adds the item with no question. A bad percentage together with a bad date gives one question naming both, once each. Answering no leaves the list unchanged and focuses the first of them, while answering yes adds the item with only those two unset. The deduction deserves its own case, with an empty box stored as 0 and "-5" reported. Since the dialog is a direct MessageBox call, this is most likely a manual check on the form, though the two reading methods are small enough to exercise with a plain TextBox.

@@ -6,7 +6,9 @@
  * generation parse again. Editing an item works by removal and re-entry: EditarItemGrid copies an
  * item into the input boxes and removes it, and IncluirItemGrid builds a new item from those boxes
  * and appends it. Most conversions sit in empty catch blocks, so a bad value only leaves that
- * field unset, while a bad quantity or unit price stops the inclusion.
+ * field unset. When an item is included, a bad quantity or unit price stops the inclusion, and
+ * optional dates and amounts that were filled in but cannot be read are listed to the user, who
+ * decides whether the item goes in without them.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,7 @@
 
         /// <summary>
         /// Validates the deduction, recalculates taxes, builds a new item from every input box,
+        /// asks for confirmation when optional dates or amounts were filled in but are unreadable,
         /// appends it to lstItemServicos and rebinds the grid, then adds its products, retotals the
         /// order and clears the inputs.
         /// </summary>
@@ -289,6 +292,12 @@
 
                 objItemOrdServ = new OrdemItemServicos();
 
+                // Optional boxes whose text could not be converted: label shown to the user and
+                // the control that receives the focus if the inclusion is called off.
+                List<KeyValuePair<string, Control>> lstInvalidos = new List<KeyValuePair<string, Control>>();
+                double dValor;
+                DateTime dtValor;
+
                 if (lstItemServicos == null)
                 {
                     lstItemServicos = new List<OrdemItemServicos>();
@@ -338,60 +347,40 @@
                 // deduction is stored separately and not subtracted here.
                 try { objItemOrdServ.total = (objItemOrdServ.qtde * objItemOrdServ.unitario); }
                 catch { }
-                // An unparseable date leaves the field at its initial value, which EditarItemGrid
-                // shows as an empty box when it is DateTime.MinValue.
-                try { objItemOrdServ.dt_orcamento = DateTime.Parse(txtDtOrcamento.Text); }
-                catch { }
-                try { objItemOrdServ.dt_garantia = DateTime.Parse(txtDtGarantia.Text); }
-                catch { }
-                try { objItemOrdServ.dt_garantia = DateTime.Parse(txtDtGarantia.Text); }
-                catch { }
+                // A blank or unparseable date leaves the field at its initial value, which
+                // EditarItemGrid shows as an empty box when it is DateTime.MinValue.
+                if (LerDataItem(txtDtOrcamento, "Data do Orçamento", lstInvalidos, out dtValor)) objItemOrdServ.dt_orcamento = dtValor;
+                if (LerDataItem(txtDtGarantia, "Data de Garantia", lstInvalidos, out dtValor)) objItemOrdServ.dt_garantia = dtValor;
                 // Tax situations and every percentage and value are optional; each failed
-                // conversion leaves only that field unset and the item is still added.
+                // conversion leaves only that field unset. Text that is not blank and cannot be
+                // read is also noted in lstInvalidos for the confirmation below.
                 try { objItemOrdServ.sit_tribut_cofins = cboSitTributCofins.SelectedValue.ToString(); }
                 catch { }
                 try { objItemOrdServ.sit_tribut_pis = cboSitTributPis.SelectedValue.ToString(); }
                 catch { }
-                try { objItemOrdServ.perc_iss = double.Parse(txtPercISS.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_iss = double.Parse(txtVlrISS.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.perc_cofins = double.Parse(txtPercCofins.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_cofins = double.Parse(txtVlrCofins.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.perc_pis = double.Parse(txtPercPIS.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_pis = double.Parse(txtVlrPis.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.perc_pis_ret = double.Parse(txtPercPISRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_pis_ret = double.Parse(txtVlrPISRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.perc_cofins_ret = double.Parse(txtPercCofinsRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_cofins_ret = double.Parse(txtVlrCofinsRet.Text.Trim()); }
-                catch { }
-
-                try { objItemOrdServ.perc_csll_ret = double.Parse(txtPercCSLLRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_csll_ret = double.Parse(txtVlrCSLLRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.perc_irpj_ret = double.Parse(txtPercIRPJRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_irpj_ret = double.Parse(txtVlrIRPJRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.perc_iss_ret = double.Parse(txtPercISSRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_iss_ret = double.Parse(txtVlrISSRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.perc_inss_ret = double.Parse(txtPercINSSRet.Text.Trim()); }
-                catch { }
-                try { objItemOrdServ.vlr_inss_ret = double.Parse(txtVlrINSSRet.Text.Trim()); }
-                catch { }
-                // The "0" prefix turns an empty deduction box into 0 instead of a parse failure.
-                try { objItemOrdServ.vlr_deducao = double.Parse("0" + txtVlrDeducao.Text.Trim()); }
-                catch { }
+                if (LerValorItem(txtPercISS, "% ISS", lstInvalidos, out dValor)) objItemOrdServ.perc_iss = dValor;
+                if (LerValorItem(txtVlrISS, "Valor ISS", lstInvalidos, out dValor)) objItemOrdServ.vlr_iss = dValor;
+                if (LerValorItem(txtPercCofins, "% Cofins", lstInvalidos, out dValor)) objItemOrdServ.perc_cofins = dValor;
+                if (LerValorItem(txtVlrCofins, "Valor Cofins", lstInvalidos, out dValor)) objItemOrdServ.vlr_cofins = dValor;
+                if (LerValorItem(txtPercPIS, "% PIS", lstInvalidos, out dValor)) objItemOrdServ.perc_pis = dValor;
+                if (LerValorItem(txtVlrPis, "Valor PIS", lstInvalidos, out dValor)) objItemOrdServ.vlr_pis = dValor;
+                if (LerValorItem(txtPercPISRet, "% PIS Retido", lstInvalidos, out dValor)) objItemOrdServ.perc_pis_ret = dValor;
+                if (LerValorItem(txtVlrPISRet, "Valor PIS Retido", lstInvalidos, out dValor)) objItemOrdServ.vlr_pis_ret = dValor;
+                if (LerValorItem(txtPercCofinsRet, "% Cofins Retido", lstInvalidos, out dValor)) objItemOrdServ.perc_cofins_ret = dValor;
+                if (LerValorItem(txtVlrCofinsRet, "Valor Cofins Retido", lstInvalidos, out dValor)) objItemOrdServ.vlr_cofins_ret = dValor;
+
+                if (LerValorItem(txtPercCSLLRet, "% CSLL Retido", lstInvalidos, out dValor)) objItemOrdServ.perc_csll_ret = dValor;
+                if (LerValorItem(txtVlrCSLLRet, "Valor CSLL Retido", lstInvalidos, out dValor)) objItemOrdServ.vlr_csll_ret = dValor;
+                if (LerValorItem(txtPercIRPJRet, "% IRPJ Retido", lstInvalidos, out dValor)) objItemOrdServ.perc_irpj_ret = dValor;
+                if (LerValorItem(txtVlrIRPJRet, "Valor IRPJ Retido", lstInvalidos, out dValor)) objItemOrdServ.vlr_irpj_ret = dValor;
+                if (LerValorItem(txtPercISSRet, "% ISS Retido", lstInvalidos, out dValor)) objItemOrdServ.perc_iss_ret = dValor;
+                if (LerValorItem(txtVlrISSRet, "Valor ISS Retido", lstInvalidos, out dValor)) objItemOrdServ.vlr_iss_ret = dValor;
+                if (LerValorItem(txtPercINSSRet, "% INSS Retido", lstInvalidos, out dValor)) objItemOrdServ.perc_inss_ret = dValor;
+                if (LerValorItem(txtVlrINSSRet, "Valor INSS Retido", lstInvalidos, out dValor)) objItemOrdServ.vlr_inss_ret = dValor;
+                // The "0" prefix turns an empty deduction box into 0 instead of a parse failure,
+                // and makes a negative entry unreadable, so this box does not use LerValorItem.
+                if (double.TryParse("0" + txtVlrDeducao.Text.Trim(), out dValor)) objItemOrdServ.vlr_deducao = dValor;
+                else lstInvalidos.Add(new KeyValuePair<string, Control>("Valor das Deduções", txtVlrDeducao));
                 // Blank text leaves these fields unset; when such an item is edited, the ToString
                 // call in EditarItemGrid then fails quietly and the box keeps its current text.
                 if (txtDefeitoEncontrado.Text.Trim() != string.Empty)
@@ -404,6 +393,9 @@
                     objItemOrdServ.servico_executado = txtServicoExecutado.Text.Trim();
                 }
 
+
+                // Asked before the item reaches the list, so declining leaves the order untouched.
+                if (!ConfirmarCamposInvalidos(lstInvalidos)) return;
 
                 lstItemServicos.Add(objItemOrdServ);
                 dtgItens.AutoGenerateColumns = false;
@@ -433,6 +425,52 @@
         }
 
         /// <summary>
+        /// Reads an optional number. Returns false when there is no usable value; text that is not
+        /// blank is then also added to lstInvalidos.
+        /// </summary>
+        private bool LerValorItem(Control txtCampo, string sDescricao, List<KeyValuePair<string, Control>> lstInvalidos, out double dValor)
+        {
+            string sTexto = txtCampo.Text.Trim();
+            if (double.TryParse(sTexto, out dValor)) return true;
+
+            if (sTexto != string.Empty) lstInvalidos.Add(new KeyValuePair<string, Control>(sDescricao, txtCampo));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional date in the same way. Text without any digit counts as blank, since
+        /// an empty masked box may still return its separators.
+        /// </summary>
+        private bool LerDataItem(Control txtCampo, string sDescricao, List<KeyValuePair<string, Control>> lstInvalidos, out DateTime dtValor)
+        {
+            if (DateTime.TryParse(txtCampo.Text, out dtValor)) return true;
+
+            if (txtCampo.Text.IndexOfAny("0123456789".ToCharArray()) >= 0) lstInvalidos.Add(new KeyValuePair<string, Control>(sDescricao, txtCampo));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the unreadable fields and asks whether to include the item without them. Returns
+        /// true at once when there are none; on refusal the first listed box gets the focus.
+        /// </summary>
+        private bool ConfirmarCamposInvalidos(List<KeyValuePair<string, Control>> lstInvalidos)
+        {
+            if (lstInvalidos.Count == 0) return true;
+
+            string sMensagem = "Os campos abaixo têm valores inválidos e ficarão sem valor no item:" + Environment.NewLine;
+            foreach (KeyValuePair<string, Control> campo in lstInvalidos)
+            {
+                sMensagem += Environment.NewLine + "- " + campo.Key;
+            }
+            sMensagem += Environment.NewLine + Environment.NewLine + "Deseja incluir o item mesmo assim?";
+
+            if (MessageBox.Show(sMensagem, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+
+            lstInvalidos[0].Value.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Removes the item at the given zero-based position and retotals. Remaining items keep
         /// their item numbers, and a position outside the list throws without being caught here.
         /// </summary>
